The resource tour list fills its rows in whatever order the reply's mission keys come out, then stops at the tourDispatchCount limit. The order therefore says nothing to the player, and when the server sends more missions than fit, a locked mission can take a row while an open one is left out.

We want open missions listed before locked ones, each group in ascending mission id, and the limit applied to that order, so the missions dropped are always the last ones. The same reply must always give the same rows.

The header comment states the present rule plainly: entries are taken in the order getKeyList returns them until the cap is reached. The loop runs over keyList exactly as missionHash.getKeyList() delivers it, so one accident of ordering decides two things at once. It decides where a mission appears in the window, and it decides whether the mission appears at all once the reply holds more entries than resourceTourMax.

The reply reaches the constructor as a Hashtable, and a Hashtable promises no enumeration order. getKeyList probably just walks the keys of the table inside the accessor, so the order it gives is probably not the order the server wrote, nor any order a player could recognise. Even if getKeyList happens to sort by key text, that would not be an order by mission, and it would still ignore whether a mission is open.

A concrete case shows the harm. Suppose tourDispatchCount is 2 and getKeyList returns "c", "a", "b". Entry "c" has mission_id 30 and diff 0, "a" has mission_id 20 and diff 3, and "b" has mission_id 10 and diff 1. Assuming both open entries are otherwise complete, today row 0 is mission 30, row 1 is mission 20, and mission 10 never appears. A mission the player can start is lost to one that can't be started.

The rule I want has two levels. A nonzero diff means the mission is open, and open missions come first. Inside each group the smaller mission_id comes first. With the same input the order becomes "b", "a", "c", so row 0 is mission 10, row 1 is mission 20, and the locked mission 30 is what falls off the end. When everything fits, nothing is dropped and only the positions change.

The sort has to happen before the limit is applied. Sorting the filled data array afterwards would look tidy, but in the example above it would only rearrange missions 30 and 20, and mission 10 would already be gone. So I order the keys first and hand the loop a sorted keyList. The foreach line then needs no change, because it still receives a List<string>; only the sequence differs.

I could also sort finished ResourceTourData objects, but that means building every row up front, including the ones the limit discards, and leaning on more of that class than I need. A small private MissionSortEntry holding the key, the mission id and the open state is enough. It also means each value is read from the accessor once per entry, not again at every comparison the sort makes.

The comparison must be a total order, because List.Sort is not stable. If two entries ever carry the same mission_id and the same open state, returning 0 would let the incoming order leak back in. I therefore finish with string.CompareOrdinal on the keys, which are unique within one table and compare the same under every culture setting. For the ids I compare with less-than and avoid subtraction, so extreme values can't overflow into the wrong sign.

The sorted keys go into a new list; the one getKeyList returned stays as it came. It is probably a fresh list on each call, but if the accessor ever keeps it, reordering it in place would be a side effect nobody expects. One extra short list per reply is a small price for not depending on that.

There is one difference in what gets read. Ordering needs mission_id and diff from every entry, including those that end up past the limit, whereas a loop that stops at the limit has no reason to look at the later ones. A well-formed reply carries both values in every entry, so this should be harmless. How getInt reacts to a missing value still has to be checked, since such an entry could now matter even when it would not have been shown.

The small boundaries hold up. An empty mission_list gives an empty entry list, Sort on it does nothing, and the loop runs zero times. A single entry comes back unchanged. If every mission is locked, or every one is open, the first comparison never separates them and the list is simply in ascending id. The size of the data array still comes from the same cast of tourDispatchCount.

For callers, the visible change is which mission sits at which index. TourManager reads rows by index through getTourData and getMissionId and asks getTourDataLength for the count, and both reads come from the same object, so a row and its mission id still agree with each other. Something that remembers a row number from one reply to the next would be fragile already, and this makes the numbering steadier as long as the missions stay the same.

The comments have to follow the behaviour. The header sentence about getKeyList order becomes false, so it must describe the new rule, and the remark beside the defines value, which says five rows are kept when the server sends more, should also say who gets them. The summary on getTourData is the natural place to tell a caller what order the index follows.

A test should pin the example with a limit of 2: missions 10 and 20 in that order, with 30 absent. A second, with a limit of 5, can give 12 open, 7 locked and 9 open in that incoming order; today the rows follow that order, and afterwards they read 9, 12, 7, which proves that being open outranks a small id. Feeding the same entries in several insertion orders and expecting identical rows covers the promise of repeatability, and two entries sharing an id cover the final tie-break.

@@ -2,8 +2,10 @@
  * Turns the server's resource-gathering reply into a fixed-size array of ResourceTourData that the
  * list window reads by row index. The array length comes from the defines value tourDispatchCount,
  * while displayMissionNum counts the filled slots and is the bound callers must respect. A null
- * reply, a nonzero result or a missing mission_list leaves zero rows. Entries are taken in the
- * order getKeyList returns them until the cap is reached.
+ * reply, a nonzero result or a missing mission_list leaves zero rows. Entries are sorted before
+ * the cap is applied: open missions come first, then locked ones, each group in ascending
+ * mission_id. What the cap drops is therefore always the tail of that order, whatever order
+ * getKeyList returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,30 @@
     #endregion
 
     /// <summary>
+    /// 並び替え用に、ミッション1件分のキーと比較に使う値をまとめたもの
+    /// </summary>
+    private class MissionSortEntry
+    {
+        public readonly string key;			//mission_list内のキー
+        public readonly int missionId;		//ミッションID
+        public readonly bool isOpen;		//開放済みかどうか（diffが0以外）
+
+        public MissionSortEntry( string key, int missionId, bool isOpen )
+        {
+            this.key = key;
+            this.missionId = missionId;
+            this.isOpen = isOpen;
+        }
+    }
+
+    /// <summary>
     /// ハッシュテーブルを入力にデータを設定するする
     /// </summary>
     /// <param name="hashtable">サーバーから戻ってきた値</param>
     public ResourceTourListData(Hashtable hashtable)
     {
         // The defines value is cast to int. For example, a value of 5 keeps at most five rows even
-        // if the server sends more.
+        // if the server sends more, and open missions claim those rows before locked ones.
         resourceTourMax = (int) Singleton<DefinesTableAccessor>.Instance.getValue( "tourDispatchCount" );
         data = new ResourceTourData[resourceTourMax];
         displayMissionNum = 0;
@@ -48,7 +67,9 @@
         if( hashtable.Contains("mission_list") )
         {
             HashAccessor missionHash = accessor.getHashAccessor( "mission_list" );
-            List<string> keyList = missionHash.getKeyList();
+            // Sorted before the loop, so that reaching the cap cuts off the last missions in
+            // display order and not arbitrary ones.
+            List<string> keyList = getSortedKeyList( missionHash );
             foreach(string key in keyList)
 			{            
 				//最大表示分になったので抜ける
@@ -98,6 +119,52 @@
     }
     
     /// <summary>
+    /// ミッションのキーを表示順に並べて返す
+    /// </summary>
+    /// <param name="missionHash">サーバーから戻ってきたmission_list</param>
+    /// <returns>表示順に並んだキーのリスト</returns>
+    private static List<string> getSortedKeyList( HashAccessor missionHash )
+    {
+        List<string> keyList = missionHash.getKeyList();
+        List<MissionSortEntry> entryList = new List<MissionSortEntry>( keyList.Count );
+        
+        // The values are read once per entry here, so the comparison never goes back to the hash.
+        foreach( string key in keyList )
+        {
+            int missionId = missionHash[key].getInt("mission_id");
+            bool isOpen = missionHash[key].getInt("diff") != 0;
+            entryList.Add( new MissionSortEntry( key, missionId, isOpen ) );
+        }
+        
+        entryList.Sort( compareMission );
+        
+        // A new list is returned; the one from getKeyList keeps its own order.
+        List<string> sortedKeyList = new List<string>( entryList.Count );
+        foreach( MissionSortEntry entry in entryList )
+            sortedKeyList.Add( entry.key );
+        
+        return sortedKeyList;
+    }
+
+    /// <summary>
+    /// ミッションの表示順を比較する（開放済みが先、その中はミッションIDの昇順）
+    /// </summary>
+    /// <param name="a">比較するミッション</param>
+    /// <param name="b">比較するミッション</param>
+    /// <returns>aが先なら負、bが先なら正</returns>
+    private static int compareMission( MissionSortEntry a, MissionSortEntry b )
+    {
+        if( a.isOpen != b.isOpen )
+            return a.isOpen ? -1 : 1;
+        
+        if( a.missionId != b.missionId )
+            return a.missionId < b.missionId ? -1 : 1;
+        
+        // List.Sort is not stable, so equal ids fall back to the key to keep the order fixed.
+        return string.CompareOrdinal( a.key, b.key );
+    }
+
+    /// <summary>
     /// リストからミッションIDを取り出す
     /// </summary>
     /// <param name="index">取り出したいデータの要素番号</param>
@@ -109,6 +176,7 @@
 
     /// <summary>
     /// リストからデータを取り出す
+    /// （開放済みのミッションが先、その後に未開放のもの。それぞれミッションIDの昇順）
     /// </summary>
     /// <param name="index">取り出したいデータの要素番号</param>
     /// <returns>指定要素の結果データ</returns>
